When the device's segments do not divide evenly over the stages, the autoscale generator always gives the extra ones to the last stages in the list. On a sign whose first stage matters most, or one that should look symmetrical, that is the wrong place, and nothing can change it. Whoever creates the generator should be able to choose whether the last, first or middle stages get the extra segments. The choice should also decide which stage takes everything when there are more stages than segments. Without a choice, the results must stay as they are.

The generator divides the segment count by the number of stages, rounds down, and keeps the remainder in rest. That remainder always lands at the end of the list. indexForFirstWrite is the stage count minus rest, every stage from that index on gets one extra segment, and the final stage is then overwritten with segmentsForLastStage. The rule is fixed in the arithmetic, and the constructor takes only the config, so a caller has no way to ask for anything else.

With 10 segments and 3 stages, segmentsPerStage is 3 and rest is 1, so the spans come out as 3, 3, 4. With 4 stages they are 2, 2, 3, 3. Both are as even as they can be, but the wider stages are always the later ones. The order of the stages is probably meaningful to whoever configures the sign, so reordering the list just to move a spare segment would be a poor workaround.

The choice belongs to the generator instance, because it describes how a whole configuration is laid out and does not vary between pin combinations. CreateStateFromPinCombination is an override, so an additional argument there would not fit the inherited signature. I therefore let a second constructor take the position and store it in a readonly field. The existing one-argument constructor forwards to it with LAST, so its signature does not change. Config creates the generator with only itself as argument, and that call keeps compiling and keeps the present distribution.

I use an enum with LAST, FIRST and MIDDLE instead of a boolean. A flag would cover first against last, but the symmetrical case is a real third answer: 3, 4, 3 is the natural layout for three stages on ten segments. The upper-case names follow LightEffectEnum.OFF, which this class already compares against. LAST comes first in the enum, so the default value of the type also means the present behaviour.

The current variables are awkward to extend. multiplyFirstWrites, indexForFirstWrite and segmentsForLastStage together describe one run of wider stages, but they assume that the run touches the end of the list, and the last stage has a formula of its own. Adding branches for the other two positions on top of that would give three versions of the same sum. Instead I describe the run directly: how many neighbouring stages get extra, how much each of them gets, and where the run starts. Only the start depends on the chosen position, so a small private method can decide it and the loop needs a single range check.

For LAST the start is the stage count minus the size of the run, which is the old indexForFirstWrite whenever there is a remainder to spread. With 10 segments and 4 stages the run has two stages and starts at index 2, giving 2, 2, 3, 3 again. FIRST starts at 0 and gives 3, 3, 2, 2. MIDDLE starts at (4 - 2) / 2, which is 1, and gives 2, 3, 3, 2. When the segments divide evenly, rest is 0, the run is empty and every stage gets segmentsPerStage wherever the run would start.

More stages than segments needs separate care. Today, 2 segments and 3 stages give segmentsPerStage 0 and rest 2; nothing is spread, the first two stages are skipped because their span is 0, and the last one takes both segments. I keep that principle of one stage taking everything by making the run one stage long and its extra equal to rest. LAST then still gives 0, 0, 2, FIRST gives 2, 0, 0 and MIDDLE gives 0, 2, 0. Spreading single segments over some of the stages would be a different rule, and it would change what existing configurations get.

MIDDLE cannot always be exact. With 9 segments and 4 stages there is one extra segment and no single centre stage; integer division gives (4 - 1) / 2, which is 1, so the result is 2, 3, 2, 2. The run leans towards the start of the list in such cases, and I say so in the comment beside the method so that nobody takes it for an accident. With two stages and one spare segment this means that MIDDLE behaves like FIRST.

When no active stage has a visible effect, the division runs over all configured stages and the inactive ones are skipped, their share being left to the filler. The chosen position applies to that full list, so an extra segment may fall to a skipped stage and end up dark. That can already happen with the last stages, and I leave it as it is. The header comment and the worked example both state that the extras go to the end, so they have to be rewritten to cover all three positions.

A test should pin the one-argument constructor to 3, 3, 4 and 2, 2, 3, 3 for ten segments, and to the last stage taking both when two segments meet three stages. The same inputs should then run with FIRST and MIDDLE, together with an even division such as 9 segments over 3 stages, where all positions must give 3, 3, 3. The leaning case of 9 over 4 deserves its own check. In each of these, with all stages active and visible, the spans should add up to the segment count. Offering the choice in a saved setting or in the interface is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds an autoscale state for one pin combination. The stages active under that combination that
  * have an effect other than OFF share the device's segments as evenly as possible, in list order,
- * with the extra segments going to the last stages. Any leftover segments are filled with a dark
+ * with the extra segments going to the last stages by default, or to the first or middle stages if
+ * the generator is created that way. Any leftover segments are filled with a dark
  * stage. The state's sound is taken from the active stages that have a sound ident.
  */
 using IxviDor.Main.Models.Configurator.Config;
@@ -11,7 +12,22 @@
     public class ConfigModeAutoscaleGenerator : ConfigGenerator
     {
 
-        public ConfigModeAutoscaleGenerator(Models.Configurator.Config.Config config) : base(config)
+        // Which stages of the list take the segments that cannot be shared evenly.
+        public enum ExtraSegmentsEnum
+        {
+            LAST,
+            FIRST,
+            MIDDLE
+        }
+
+        private readonly ExtraSegmentsEnum extraSegments;
+
+        public ConfigModeAutoscaleGenerator(Models.Configurator.Config.Config config, ExtraSegmentsEnum extraSegments) : base(config)
+        {
+            this.extraSegments = extraSegments;
+        }
+
+        public ConfigModeAutoscaleGenerator(Models.Configurator.Config.Config config) : this(config, ExtraSegmentsEnum.LAST)
         {    
         }
 
@@ -38,32 +54,30 @@
             if (stagesWithoutOffEffect.Count == 0)
                 stagesWithoutOffEffect = config.GetStages();
             int amountOfActiveStages = Math.Max(1, stagesWithoutOffEffect.Count);
-            // Example, 10 segments and 3 stages: segmentsPerStage 3, rest 1, so indexForFirstWrite
-            // is 2 and segmentsForLastStage is 3+1-1*(3-3)=4, giving spans 3, 3, 4. With 4 stages
-            // the spans are 2, 2, 3, 3.
+            // Example, 10 segments and 3 stages: segmentsPerStage 3, rest 1, so one stage takes 4.
+            // The spans are 3, 3, 4 for LAST, 4, 3, 3 for FIRST and 3, 4, 3 for MIDDLE. With 4
+            // stages they are 2, 2, 3, 3 for LAST, 3, 3, 2, 2 for FIRST and 2, 3, 3, 2 for MIDDLE.
             int segmentsPerStage = (int)Math.Floor((double)config.GetDevice().SegmentCount / amountOfActiveStages);
             int rest = config.GetDevice().SegmentCount - (segmentsPerStage * amountOfActiveStages);
-            int multiplyFirstWrites = 0;
-            int indexForFirstWrite = 0;
-            // With more stages than segments, segmentsPerStage is 0 and no extra is spread. For 2
-            // segments and 3 stages the first two get 0 and are skipped, and the last stage takes
-            // both segments.
-            if (segmentsPerStage > 0 && ((float)rest / (float)segmentsPerStage) > 0f)
+            int amountOfExtraStages = rest;
+            int extraSegmentsPerStage = 1;
+            // With more stages than segments, segmentsPerStage is 0 and the rest is not spread. For
+            // 2 segments and 3 stages, the last, first or middle stage takes both segments, and the
+            // other two get 0 and are skipped.
+            if (segmentsPerStage == 0)
             {
-                multiplyFirstWrites = 1;
-                indexForFirstWrite = amountOfActiveStages - rest;
+                amountOfExtraStages = 1;
+                extraSegmentsPerStage = rest;
             }
-            int segmentsForLastStage = segmentsPerStage + rest - (multiplyFirstWrites * (amountOfActiveStages - (indexForFirstWrite + 1)));
+            int indexForFirstExtra = GetIndexForFirstExtra(amountOfActiveStages, amountOfExtraStages);
 
             State state = new State(config, pinCombination);
             for (int i = 0; i < stagesWithoutOffEffect.Count; i++)
             {
                 Stage assignment = stagesWithoutOffEffect[i];
                 int assignmentSegments = segmentsPerStage;
-                if (i >= indexForFirstWrite)
-                    assignmentSegments = segmentsPerStage + multiplyFirstWrites;
-                if (i == stagesWithoutOffEffect.Count - 1 )
-                    assignmentSegments = segmentsForLastStage;
+                if (i >= indexForFirstExtra && i < indexForFirstExtra + amountOfExtraStages)
+                    assignmentSegments = segmentsPerStage + extraSegmentsPerStage;
                 if (assignmentSegments == 0) continue;
                 // Only true for stages of the combination; in the fallback case inactive stages
                 // are skipped and their share is left to the filler below.
@@ -99,5 +113,20 @@
             return state;
         }
 
+        // Index of the first of the neighbouring stages that take the extra segments. If MIDDLE
+        // cannot be centred exactly, it leans towards the start of the list.
+        private int GetIndexForFirstExtra(int amountOfStages, int amountOfExtraStages)
+        {
+            switch (extraSegments)
+            {
+                case ExtraSegmentsEnum.FIRST:
+                    return 0;
+                case ExtraSegmentsEnum.MIDDLE:
+                    return (amountOfStages - amountOfExtraStages) / 2;
+                default:
+                    return amountOfStages - amountOfExtraStages;
+            }
+        }
+
     }
 }
